A directional rocket launch can only be put together from two separately prepared lists, one of positions and one of serials, and nothing keeps them in step. Let callers start a launch from role id and speed, then add rockets singly, so position and serial always match up.

A launch today is filled either through the four-argument constructor, which takes a complete list of Vec3 positions and a complete list of int serials, or by touching the public lists directly. Processing then hands pos and serials to ItemModeLogic.DoDirectionalRocket as two separate arguments. That method probably matches them by index, which I still have to check, but nothing on the building side helps a caller keep the two aligned.

I want a two-argument constructor taking the role id and the speed, plus an addRocket method that appends one position and one serial together. The constructor chains to the existing four-argument one with two empty lists. Replacing the two lists with one list of pairs would also tie them together, but it would disturb every reader of pos and serials and probably the message layout, so both lists stay. I also leave processing alone: dropping or refusing uneven launches there would change what a received message does.

The awkward case is an instance whose lists already differ in length, for example one built through the four-argument constructor. Appending to both would put the new position and its serial at different indexes, so addRocket throws InvalidOperationException before it touches either list. With role 7, positions a and b, and a serial list holding only 101, the four-argument constructor takes the lists as they come and processing passes on two positions and one serial. Started with role 7 and a speed, then given a with 101 and b with 102, the new path ends with two entries in each list, and b and 102 both sit at index 1. Calling addRocket on the uneven instance throws and leaves the counts at 2 and 1.

CodecManager registers the Factory for type 1441995, and that registration needs no change, because no existing constructor or field changes. A test should pin down that a fresh two-argument launch has both lists empty, that order is kept over several additions, and that the uneven case throws with both counts unchanged. If a caller passes its own lists to the four-argument constructor, addRocket appends to those same lists, which is consistent with how the public fields already behave.

@@ -32,6 +32,13 @@
 			speed = new Vec3();
 		}
 		
+		/// <summary>
+		/// Starts a launch that has no rockets yet; addRocket supplies them one at a time.
+		/// </summary>
+		public ScDirectionalRocket(int _roleid_, Vec3 _speed_) : this(_roleid_, new List<Vec3>(), new List<int>(), _speed_)
+		{
+		}
+		
 		public ScDirectionalRocket(int _roleid_, List<Vec3> _pos_, List<int> _serials_, Vec3 _speed_)
 		{
 			roleid = _roleid_;
@@ -43,6 +50,20 @@
 		protected override void process()
 		{
 			ItemModeLogic.DoDirectionalRocket (roleid, pos, BeanConverter.toVector3(speed), serials);
+		}
+		
+		/// <summary>
+		/// Appends one rocket, so that its position and serial land at the same index. Throws if
+		/// the two lists already differ in length, because they then have no common next index.
+		/// </summary>
+		public void addRocket(Vec3 _position_, int _serial_)
+		{
+			if (pos.Count != serials.Count)
+			{
+				throw new System.InvalidOperationException("pos and serials differ in length");
+			}
+			pos.Add(_position_);
+			serials.Add(_serial_);
 		}
 		
 		public override int getType()
